When these tests fail, the output says little about why. A start that throws surfaces only as "StartSecurity failed". A hang reports only a question about a message box. What SecureConfiguration sent through its error callback, and what it wrote to the security log, are not in the failure. A renamed SALT field breaks every test with a bare NullReferenceException. A missing cache file surfaces as a raw file-not-found error. Failures should name the program, the service address, the reported messages and the log. The failing-configuration test should also confirm that its failure really came from StartSecurity.

The helper `Start` runs `StartSecurity` on its own thread, joins it for up to sixty seconds, and stores any exception in `failure`. A timeout goes to `Assert.True` with the fixed text "StartSecurity did not return (a message box?)". An exception is rethrown as `new Exception("StartSecurity failed", failure)`. Neither message says which program ID or URL was in use. Neither says what the component reported along the way. Both callbacks passed to the constructor are fire-and-forget: the first discards its text, and the second only writes to standard error. If output is interleaved or not captured, those messages are lost to the person reading a failed assertion.

The security log has the same problem. Each test creates a temp file with `Path.GetTempFileName()`, hands it to `SetLoggingPath`, and deletes it in `finally`. By the time anyone reads the failure, that log is gone. For a hang, it is probably the single best clue: it shows how far `StartSecurity` got before it blocked.

I want both failure paths in `Start` to produce one message that holds four things. These are the problem itself, the program ID and service URL, everything the error callback received, and the current contents of the security log. To collect the callback text, the second callback appends to a `StringBuilder` and still writes to standard error, so today's console output stays. The callback may fire on the worker thread while the test thread reads the builder after a timed-out join. The worker may still be running then, so both sides take a lock on the builder.

Reading the log needs some care. If `StartSecurity` is hung, the engine may still hold the log file open for writing. `File.ReadAllText` opens with read sharing only, and would probably fail against a writer that has the file open. I open the log with a `FileStream` using `FileShare.ReadWrite` and read it through a `StreamReader`. If that still fails with `IOException` or `UnauthorizedAccessException`, the description says the log was unreadable and gives the reason, instead of throwing a new exception that would hide the real failure. An empty log shows as "(empty)" and an empty message buffer as "(none)", so a reader can tell "nothing was reported" from "the field was left out". A small describing helper builds the text; it takes the problem line, URL, program ID, log path and builder.

Timing matters for that helper. The text should only be built when something has gone wrong, not on every successful start. So `Start` now checks the result of `thread.Join` directly and calls `Assert.True(false, ...)` only when the join times out. I avoid `Assert.Fail` because I do not want to depend on which xunit version is in use; `Assert.True` with a message is already used in this file. The wrapped exception keeps its exact type, `Exception`. Its message now begins "StartSecurity failed: ", followed by the inner exception's message and the described context. The inner exception is still passed as `InnerException`, so the stack trace is kept.

I keep that type deliberately. The third test uses `Assert.Throws<Exception>`, which matches the exact type, not subclasses. Switching the wrapper to something like `InvalidOperationException` would make messages no better and would break that test.

Take program 9103 served `<SecureBrowser />`. Today the failure reads "StartSecurity failed", and the inner exception appears further down. With the new lines it reads "StartSecurity failed: " plus the inner message. A new line follows with "Program 9103, service " and the stand-in's URL. Then come the reported messages, or "(none)", then the log text. For a start that hangs on a message box, the timeout now also carries whatever the log holds. That log probably includes any "SecureSystem: window 4242" line already written.

The `Salt` getter uses a single chained expression: `GetField("SALT", ...).GetValue(null)` cast to string. The existing comment admits that a renamed field turns into a `NullReferenceException`. A change of the field's type would likewise give an `InvalidCastException`. Both would strike every test at once, and neither names SALT. I split the getter into a `FieldInfo` lookup. It throws `InvalidOperationException` naming the missing private static field when the lookup returns null, and it names the actual type when `FieldType` is not string. I rewrite the comment to match; the old one would be false once the null is handled. `FieldInfo` comes from `System.Reflection`, which is already imported.

For cache checks, the first test reads the cache with `File.ReadAllText(CachePath(programId))` inside `Assert.EndsWith`. The second test checks only `Assert.True(File.Exists(CachePath(programId)))`, with no message. If `StartSecurity` never wrote the cache, the first test fails with a `FileNotFoundException` from inside the assertion argument. The second gives "Assert.True() Failure" with no path. I add a helper next to `CachePath` that asserts the file exists, with a message giving the program ID and full path, and then returns the contents. The first test reads through it.

The second test now does more than check existence. It asserts that the cache ends with the served `Configuration`, as the first test does. That makes the check stricter: the fallback start that follows only proves anything if the first start cached the right XML, not just some file. The test's comments say the later values "were read from the cache the first start wrote". Making the precondition explicit supports that claim. I put a short comment above it saying why.

In the third test, `Assert.Throws<Exception>` alone accepts any exception of exactly type `Exception` thrown from the lambda. As things stand only the wrapper in `Start` can produce one. Still, the test should pin down that the failure came from `StartSecurity` through that wrapper and carries the new context. I keep the returned exception and assert three things: `InnerException` is not null, the message starts with "StartSecurity failed", and the message contains the program ID. That last check also fixes the new message shape in place, so a later change that drops the context would be caught. None of the existing checks is loosened.

Some things stay exactly as they are. The helper still returns the `SecureConfiguration` on success. The first callback still discards its text. Standard error still receives every message. The `finally` blocks still delete the log and the cache. The constructor arguments, the thread's `IsBackground` setting and the sixty-second limit do not change. `StringBuilder` needs `System.Text`, so that import is the one new using directive.

One edge case is the timeout path. `Assert.True(false, ...)` throws while the background thread may still be running and writing to the builder and log. The lock covers the builder. The shared read covers the log, and may catch it half-written, which is acceptable for diagnostics. I also assume the callback parameter is a string. `Console.Error.Write(message)` already suggests that, and `StringBuilder.Append` has an overload for it either way.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ConfigurationService.StandIn;
 using Xunit;
@@ -29,10 +30,20 @@
         /// <summary>The secret the client signs with; the service stand-in is given the same.</summary>
         private static string Salt
         {
-            // Reflection is needed because SALT is a private static field; if the field were
-            // renamed, GetField would return null and this getter would throw a
-            // NullReferenceException.
-            get { return (string)typeof(SecureConfiguration).GetField("SALT", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+            // Reflection is needed because SALT is a private static field. If the field is renamed
+            // or changes type, every test would otherwise fail with a bare NullReferenceException
+            // or InvalidCastException; say instead which field the tests were looking for.
+            get
+            {
+                FieldInfo field = typeof(SecureConfiguration).GetField("SALT", BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                    throw new InvalidOperationException(
+                        "SecureConfiguration has no private static field SALT; the tests cannot sign as the client does.");
+                if (field.FieldType != typeof(string))
+                    throw new InvalidOperationException(
+                        "SecureConfiguration.SALT is a " + field.FieldType + ", not a string.");
+                return (string)field.GetValue(null);
+            }
         }
 
         /// <summary>The cache file SecureConfiguration keeps beside its assembly (not its shadow copy).</summary>
@@ -46,16 +57,66 @@
             return Path.Combine(Path.GetDirectoryName(assembly), programId + "_ENU_config.xml");
         }
 
+        /// <summary>Reads the cache file for a program, failing with its path if it was never written.</summary>
+        private static string ReadCache(long programId)
+        {
+            string path = CachePath(programId);
+            Assert.True(File.Exists(path), "No cached configuration for program " + programId + " at " + path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>The security log as it stands, for failure messages; never throws.</summary>
+        private static string ReadSecurityLog(string securityLog)
+        {
+            try
+            {
+                // A hung StartSecurity may still hold the log open for writing, so share it.
+                using (var stream = new FileStream(securityLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd();
+                    return text.Length == 0 ? "(empty)" : text;
+                }
+            }
+            catch (IOException ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts a failure of Start together with the program, the service, what was reported
+        /// through the message callback and the security log, which the tests delete afterwards.
+        /// </summary>
+        private static string Describe(string problem, string url, long programId, string securityLog, StringBuilder reported)
+        {
+            string messages;
+            lock (reported) messages = reported.ToString();
+            return string.Format("{0}{1}Program {2}, service {3}.{1}Reported messages: {4}{1}Security log: {5}",
+                problem, Environment.NewLine, programId, url,
+                messages.Length == 0 ? "(none)" : messages, ReadSecurityLog(securityLog));
+        }
+
         /// <summary>
         /// Builds SecureConfiguration as the browser window does and starts security as the main
         /// form, on a thread of its own: a failure path shows a message box and would block.
         /// </summary>
         private static SecureConfiguration Start(string url, long programId, string securityLog)
         {
-            // The first message callback discards its text and the second writes to standard
-            // error, so those messages show in the test output.
+            // The first message callback discards its text. The second writes to standard error,
+            // so those messages show in the test output, and keeps them in reported, so a failure
+            // below can quote them. It may run on the worker thread, hence the lock.
+            var reported = new StringBuilder();
             var security = new SecureConfiguration(url, "AGENT", programId, "QA", "", 0, 0,
-                message => { }, message => Console.Error.Write(message), "ENU");
+                message => { }, message =>
+                {
+                    lock (reported) reported.Append(message);
+                    Console.Error.Write(message);
+                }, "ENU");
             security.SetLoggingPath(securityLog);
             // The extra entry is appended to the service's whitelist, as the later
             // "|TestHarness.exe" ending shows.
@@ -70,10 +131,13 @@
             }) { IsBackground = true };
             thread.Start();
             // Joining with a timeout turns a hang, such as a waiting message box, into a failed
-            // assertion.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "StartSecurity did not return (a message box?)");
+            // assertion that names the program, the service and what had been reported so far.
+            if (!thread.Join(TimeSpan.FromSeconds(60)))
+                Assert.True(false, Describe("StartSecurity did not return (a message box?)",
+                    url, programId, securityLog, reported));
             if (failure != null)
-                throw new Exception("StartSecurity failed", failure);
+                throw new Exception(Describe("StartSecurity failed: " + failure.Message,
+                    url, programId, securityLog, reported), failure);
             return security;
         }
 
@@ -104,8 +168,8 @@
                 Assert.False(engine.ExitIfCtrlAltDel);
                 Assert.False(engine.ScriptActivated);
                 // The cache file ends with the configuration XML exactly as served, and may begin
-                // with other text.
-                Assert.EndsWith(Configuration, File.ReadAllText(CachePath(programId)));
+                // with other text; a missing cache fails with its path rather than a file error.
+                Assert.EndsWith(Configuration, ReadCache(programId));
 
                 // StopSecurity turns the engine off and writes RestoreSystem to the security log,
                 // as checked below.
@@ -138,7 +202,9 @@
                     // cache file.
                     Start(url, programId, securityLog);
                 }
-                Assert.True(File.Exists(CachePath(programId)));
+                // The first start must have left a cache holding the served XML, or the fallback
+                // below proves nothing about reading it.
+                Assert.EndsWith(Configuration, ReadCache(programId));
 
                 // The service is gone: https, then http, fail to connect, and the cache is read.
                 SecureConfiguration security = Start(url, programId, securityLog);
@@ -167,8 +233,14 @@
             {
                 // This XML has no Configuration element, and program 9103 has no earlier cache to
                 // fall back on, so StartSecurity throws and Start rethrows it wrapped.
+                Exception failure;
                 using (var service = new ConfigurationWebService(0, Salt, "<SecureBrowser />"))
-                    Assert.Throws<Exception>(() => Start(service.Url, programId, securityLog));
+                    failure = Assert.Throws<Exception>(() => Start(service.Url, programId, securityLog));
+                // The failure must be StartSecurity's own, carried through Start, and its message
+                // must say which program failed.
+                Assert.NotNull(failure.InnerException);
+                Assert.StartsWith("StartSecurity failed", failure.Message);
+                Assert.Contains(programId.ToString(), failure.Message);
             }
             finally
             {
